The duplicate OFX movements dialog tells the user to select which movements should be imported again, but it offers no way to do that. The movement rows show only document, history, date and value, and confirming hands back the list without recording any choice. We want each movement row to show whether it is marked, and to let the user change that by mouse or with the space bar, so the confirmed list carries the choice. The instruction should ask the user to mark the movements, and its wording mistake ("importador") should go. Confirming must still return the same list.

The label at the top of the dialog says that the movements below were already imported and asks the user to select the ones to import again. The movement view does not back that up. Its Columns.AddRange takes colDocumento, colHistorico, colDataMovimento and colValorMovimento, and none of those holds a choice. The confirm handler then takes the list out of arquivoOFXBindingSource.DataSource, stores it in MovimentosDuplicados and sets DialogResult to OK. Nothing in that handler reads a selection, so whatever the user meant to pick never reaches the list.

MovimentoOFX already has a Marcado flag, and that is the natural home for the choice. The caller passes its list to the constructor and reads MovimentosDuplicados afterwards, and the confirm handler returns that same instance. If the flag changes on the objects in the list, the result travels with no new return value. The caller probably looks at Marcado when it decides what to import; that still has to be checked, as does Marcado being a bindable property, which a grid column needs.

I could instead read the selected rows of the grid on confirm and copy them over. That is fragile here because movements are a detail level: a detail view exists only while its file row is expanded, and each file has its own, so a highlight can vanish on collapse. Writing to the movement at the moment of the click avoids that, because the state lives in the data. I also do not want to filter the list on confirm. That would change what the caller receives, and dropping unmarked movements is a decision for the import code.

So I add a colMarcado column bound to Marcado, which the grid draws as a check box for a boolean. I turn off AllowEdit on it and toggle the flag from a RowCellClick handler. The view is probably set up as read only elsewhere in the form, and this way the column works whether or not that is so, since no in-place editor opens to swallow the click. A space bar handler does the same for the focused row, because a list of choices that only the mouse can change is awkward.

Detail views need some care. gvMovimento is a template, and the grid shows copies of it, one per expanded file. The handlers therefore work on sender and never on gvMovimento itself, which has no movement rows of its own. The columns are copied too, so comparing e.Column with colMarcado by reference would fail; I compare FieldName instead. Both handlers go through one helper that checks IsDataRow first, so a group or filter row is ignored, and the space key is marked as handled only when a movement really changed.

Take a movement whose Marcado is false. Today its row shows no sign of the flag, and after confirming it is still false whatever the user did with the row. With the new column the box is shown empty, a left click on it turns the flag to true, and confirming returns the same object with true. A second click brings it back to false. A click on the value cell of that row leaves the flag alone, and so does a right click on the box. If a movement arrives with Marcado already true, it shows as ticked and the user can clear it, so the dialog imposes no default of its own.

I give the column VisibleIndex 4 and fix it to the left. That keeps the box at the start of the row and in sight when the view scrolls sideways, which can happen because ColumnAutoWidth is false, and the other columns keep their indices. The label changes from "Selecione" to "Marque" to match the Marcado column, and "importador" becomes "importados".

A test should expand two files, mark one movement in each, collapse the first and confirm, then check that MovimentosDuplicados is the instance passed in and that exactly those two flags changed. It should also cover a click outside the Marcado column and the space bar with a movement row focused.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.BindingSource arquivoOFXBindingSource;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gvMovimento;
+        private DevExpress.XtraGrid.Columns.GridColumn colMarcado;
         private DevExpress.XtraGrid.Columns.GridColumn colDocumento;
         private DevExpress.XtraGrid.Views.Grid.GridView gvArquivo;
         private DevExpress.XtraGrid.Columns.GridColumn colNomeArquivo;
@@ -87,10 +88,45 @@
             gvMovimento.RefreshData();
         }
 
+        private void gvMovimento_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
+        {
+            // Each expanded file shows a copy of gvMovimento with its own column objects, so the
+            // column is recognised by field name and the rows are read from sender.
+            if (e.Button == MouseButtons.Left && e.Column.FieldName == colMarcado.FieldName)
+            {
+                AlternaMarcado((DevExpress.XtraGrid.Views.Grid.GridView)sender, e.RowHandle);
+            }
+        }
+
+        private void gvMovimento_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+                e.Handled = AlternaMarcado(view, view.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Inverts Marcado on the movement of the given row. Returns false if the row holds none.
+        /// </summary>
+        private bool AlternaMarcado(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            if (!view.IsDataRow(rowHandle))
+            {
+                return false;
+            }
+
+            MovimentoOFX movimento = (MovimentoOFX)view.GetRow(rowHandle);
+            movimento.Marcado = !movimento.Marcado;
+            view.RefreshRow(rowHandle);
+            return true;
+        }
+
         private void sbInserirMovimentos_Click(object sender, EventArgs e)
         {
             // The cast holds because Load put this same list in DataSource. The caller therefore
-            // gets back the instance it passed in.
+            // gets back the instance it passed in, with Marcado as the user left it.
             MovimentosDuplicados = (List<ArquivoOFX>)arquivoOFXBindingSource.DataSource;
             // Setting DialogResult on a modal form closes it.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -118,6 +154,7 @@
             components = new System.ComponentModel.Container();
             DevExpress.XtraGrid.GridLevelNode gridLevelNode1 = new DevExpress.XtraGrid.GridLevelNode();
             gvMovimento = new DevExpress.XtraGrid.Views.Grid.GridView();
+            colMarcado = new DevExpress.XtraGrid.Columns.GridColumn();
             colDocumento = new DevExpress.XtraGrid.Columns.GridColumn();
             colHistorico = new DevExpress.XtraGrid.Columns.GridColumn();
             colDataMovimento = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -161,11 +198,22 @@
             // 
             // gvMovimento
             // 
-            gvMovimento.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colDocumento, colHistorico, colDataMovimento, colValorMovimento });
+            gvMovimento.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colMarcado, colDocumento, colHistorico, colDataMovimento, colValorMovimento });
             gvMovimento.GridControl = gridControl1;
             gvMovimento.Name = "gvMovimento";
             gvMovimento.OptionsDetail.ShowDetailTabs = false;
             gvMovimento.OptionsView.ColumnAutoWidth = false;
+            gvMovimento.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(gvMovimento_RowCellClick);
+            gvMovimento.KeyDown += new System.Windows.Forms.KeyEventHandler(gvMovimento_KeyDown);
+            // 
+            // colMarcado
+            // 
+            colMarcado.FieldName = "Marcado";
+            colMarcado.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+            colMarcado.Name = "colMarcado";
+            colMarcado.OptionsColumn.AllowEdit = false;
+            colMarcado.Visible = true;
+            colMarcado.VisibleIndex = 4;
             // 
             // colDocumento
             // 
@@ -357,7 +405,7 @@
             simpleLabelItem2.Location = new System.Drawing.Point(0, 0);
             simpleLabelItem2.Name = "simpleLabelItem2";
             simpleLabelItem2.Size = new System.Drawing.Size(780, 17);
-            simpleLabelItem2.Text = "Os movimentos abaixo já foram importados na mesma conta financeira. Selecione os movimentos que devem ser importador novamente.";
+            simpleLabelItem2.Text = "Os movimentos abaixo já foram importados na mesma conta financeira. Marque os movimentos que devem ser importados novamente.";
             simpleLabelItem2.TextSize = new System.Drawing.Size(654, 13);
             // 
             // emptySpaceItem2
